The two toggles in the view menu work out their current state from the caption the item is showing. That only works while both captions of a pair exist and differ. If a language has the same text for absolute and specific values, the value-mode item keeps selecting specific values and absolute values can never be reached. If the compared caption is missing, the toggle gets stuck the other way. Each click should switch to the other state whatever the captions say. With distinct captions, the order of states and the texts shown must stay as they are.

The value-mode handler asks one question on each click: does the text of the clicked item equal strAbsolutWert? If so, it relabels the item with strSpezifischWert and calls mniEinheitSpezifisch on the main form; otherwise it takes the absolute branch. The symbol handler does the same with strBezeichnungText and strPhysikSymbole, except that it only swaps the caption. In both, the displayed text doubles as the stored state, so the logic is only as reliable as the translated strings.

Two conditions on the captions are assumed and never checked: the compared caption exists, and it differs from its partner. These are language texts, so neither is something the menu controls. A translator may use one word for both modes, or a lookup may fall back to the same placeholder for two missing entries. How the lookup treats a missing key still has to be checked, but the handlers should not depend on the answer.

Take both value captions as "Wert". On the first click the item reads "Wert", the comparison succeeds, the caption is set to "Wert" again and the form is told to use specific values. The second click sees exactly the same thing and does the same, so mniEinheitAbsolut is never called. If strAbsolutWert is null instead, Equals returns false every time and each click asks for absolute values, with no way back. With the state held separately, both cases give absolute on the first click, specific on the second, and so on.

The symbol toggle suffers less, because it has no call into the main form. With two equal captions nothing visible changes under either scheme. With a null strBezeichnungText, however, the comparison can never succeed, so after the first click the item never gets its symbol caption back. The same cure applies, and leaving one handler reading captions while its neighbour does not would invite the mistake again. I therefore treat the two alike.

I keep one private boolean per toggle, bAbsolutWert and bBezeichnungText, and let the handlers branch on those. The captions become output only. I considered detecting equal captions and altering one of them, but that would invent text for the user and still leave the mode tied to a label. Comparing against the specific caption instead merely moves the weakness: equal strings would then lock the item on absolute values. Asking the main form for its current mode would be the other natural source, but I would have to check whether it offers that, and the menu does not need it to alternate.

The starting value matters, since it decides what the first click does. Today any caption other than the absolute one leads to the absolute branch, and the item starts with the specific caption, so false is the matching start for bAbsolutWert. The symbol item likewise starts with its symbol caption, so its first click must produce the descriptive text, and false is right there too. A boolean field has that value by default, and the field comments say why it fits. The main form creates the menu with new mnuMainMenue(this); the constructor is unaffected and each menu instance carries its own state.

Within each branch I set the flag together with the caption, before the call into the main form. The caption is already changed before that call today, so if the call throws, flag and label still agree and the next click goes the way it would have gone. One limit remains: with identical captions the label cannot tell the user which mode is active. The mode does change, though, and choosing better wording belongs to the language texts.

A test should pin three sequences on the value-mode item. Distinct captions must give absolute, specific, absolute, with the same labels as now. Equal captions must give the same sequence of calls to the main form, and so must a null absolute caption. For the symbol item, a null descriptive caption followed by a second click should restore the symbol text. The comments that describe the caption comparison, including the overview at the top, would become false, so they have to be reworded along with the handlers.

@@ -2,9 +2,9 @@
  * Builds the main menu bar from five top-level menus and forwards each click to the main form
  * passed to the constructor, so the menu itself holds little logic. Items are created with a text
  * key and the current user, while separators use the key "-" alone. The view menu keeps captions
- * read once at construction, and its toggle handlers compare an item's current caption against
- * them to pick the next state. The language handlers write the chosen language to the options file
- * and ask for a restart instead of changing the current menus.
+ * read once at construction and remembers the state of each toggle in a field, so its handlers
+ * alternate even if two captions are equal or one is missing. The language handlers write the
+ * chosen language to the options file and ask for a restart instead of changing the current menus.
  */
 namespace RENDAZO
 {
@@ -23,12 +23,22 @@
 		private Hauptform           mHauptform;
 		/// <summary>
 		/// Captions for the two states of the value-mode toggle, filled in Ansicht before its items
-		/// are created; mniEinheitAbsolut compares the clicked item's text against them.
+		/// are created; they are only displayed and never decide which mode comes next.
 		/// </summary>
 		private string strAbsolutWert;
 		private string strSpezifischWert;
 		private string strBezeichnungText;
 		private string strPhysikSymbole;
+		/// <summary>
+		/// True after the value-mode toggle has switched to absolute values. Starts as false,
+		/// because Ansicht creates the item with the specific caption.
+		/// </summary>
+		private bool bAbsolutWert;
+		/// <summary>
+		/// True while the symbol toggle carries the descriptive-text caption. Starts as false,
+		/// because Ansicht creates the item with the symbol caption.
+		/// </summary>
+		private bool bBezeichnungText;
   
 		/// <summary>
 		/// The order of the Add calls fixes the left-to-right order of the menus: file, edit, view,
@@ -283,18 +293,20 @@
 		// Umschalten zwischen absoluten und spezifischen Werten
 		private void mniEinheitAbsolut(object sender, EventArgs e)
 		{
-			// The caption names the mode just switched to: an item reading the absolute caption is
-			// relabelled specific and the main form switches to specific values, while any other
-			// caption, including the specific one, takes the absolute branch. So a click on an
-			// item showing the specific caption switches to absolute, and the next click switches
-			// back to specific.
-			if (((mniMenueItem)sender).Text.Equals(strAbsolutWert))
-			{
+			// The caption names the mode just switched to, but the mode itself is kept in
+			// bAbsolutWert: the captions come from the language texts and may be equal or missing,
+			// and comparing them would then lock the toggle on one mode. The first click switches
+			// to absolute, the next one back to specific. The field changes together with the
+			// caption, before the main form is called.
+			if (bAbsolutWert)
+			{
+				bAbsolutWert = false;
 				((mniMenueItem)sender).Text = strSpezifischWert;
 				mHauptform.mniEinheitSpezifisch();
 			}
 			else
 			{
+				bAbsolutWert = true;
 				((mniMenueItem)sender).Text = strAbsolutWert;
 				mHauptform.mniEinheitAbsolut();
 			}
@@ -302,14 +314,16 @@
 
 		private void mniPhysikSymbole(object sender, EventArgs e)
 		{
-			// Swaps the caption between the descriptive-text and symbol labels; a caption matching
-			// neither becomes the descriptive-text label.
-			if (((mniMenueItem)sender).Text.Equals(strBezeichnungText))
-			{
+			// Swaps the caption between the descriptive-text and symbol labels; as above, the
+			// field decides which one is next, so a missing label cannot stop the swapping.
+			if (bBezeichnungText)
+			{
+				bBezeichnungText = false;
 				((mniMenueItem)sender).Text = strPhysikSymbole;
 			}
 			else
 			{
+				bBezeichnungText = true;
 				((mniMenueItem)sender).Text = strBezeichnungText;
 			}
 		}
